The mapped layout panel knows where each of its nine grid cells sits, but it keeps that knowledge inside its layout pass. Code that uses the panel cannot ask where a cell is on screen, which cell lies under a given point (for example a mouse position), or which child currently occupies a cell. Callers have to redo the offset and ratio arithmetic themselves, and that copy drifts once the panel is frozen and scaled. The panel should answer these three questions itself, in displayed client coordinates, using the same geometry that its layout uses.

Today the cell geometry lives only inside updateAlignedLayout. That method takes BaseBounds, moves it to the origin, and shrinks it by baseBoundsOffset_ to get alignBase. A nine-way switch over ControlAlignment then cuts a logical rectangle for each child. None and unknown values set `empty` and leave the child alone. Every other value gives a rectangle that gets the child's margin and is finally multiplied by SizeRatio. None of this is reachable from outside the method. The public surface offers the extender getters and setters, InnerMapOffset and the freeze members, but nothing that says "this is the MiddleRight cell".

That gap matters for anything that works with the grid rather than with one child. Examples are a hit test on a click, a highlight painted over an empty cell, or a check of whether a cell is still free before SetTablePosition is called. SetTablePosition throws when another control already holds an alignment, but a caller has no clean way to find out beforehand who holds it. The information sits in tableAligns_, which is private.

I want the cell arithmetic to exist in one place, so I am moving the switch into a private helper, getLogicalCellBounds. It computes recBase, offset and alignBase itself and returns the logical rectangle, with `empty` as an out parameter. updateAlignedLayout then calls it for each entry and keeps the rest of its body as it is: margin, BaseBounds for freezable children, and the scaled Bounds.

The geometry comment that explained the strips moves along with the switch. The three locals at the top of updateAlignedLayout become unused and go. The one behavioural side effect is that the base rectangle is now recomputed per child instead of once per pass. That is one rectangle per registered child and has no observable effect, because BaseBounds and baseBoundsOffset_ do not change during the loop.

I considered copying the switch into a new public method instead. That is exactly the drift I want to avoid, since any future change to a cell's definition would then have to be made twice. I also considered making the helper public and returning logical units. But every other public size on the panel that callers deal with in display terms is already scaled: GetAlignmentMargin returns the margin multiplied by SizeRatio. So the public view should be scaled as well.

GetCellBounds therefore returns the helper's rectangle multiplied by SizeRatio, and Rectangle.Empty for None or unknown values. It uses the same Multiply extension that updateAlignedLayout already applies to Bounds. That means a cell's reported bounds match what a child placed there with a zero margin actually receives.

GetCellAt(Point) walks a fixed static array of the nine real alignments in row order and returns the first cell whose displayed bounds contain the point, or None. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The logical cells touch without overlapping: TopLeft ends at offset.Left, where TopCenter starts. So a point on a shared edge belongs to the right or lower cell.

After scaling, Multiply probably rounds each component on its own, so adjacent displayed cells could overlap or leave a one-pixel seam. The fixed order then decides ties deterministically, and a seam pixel reports None. A cell of zero width, such as the whole left column when InnerMapOffset.Left is 0, never matches, because Contains is false for an empty width. The same holds when the panel is smaller than its offsets and alignBase goes negative. I think these are the right answers for "which cell is under the mouse".

GetControlInCell(ControlAlignment) returns the key in tableAligns_ whose value equals the alignment, or null. It returns null for None, because any number of controls may sit at None and "the" control there is meaningless. It also returns null before any position has been set, while tableAligns_ is still null. SetTablePosition already guarantees that every other alignment has at most one holder, so the first match is the only match.

Nothing existing changes for callers. The sample program's MiddleCenter button with a 10-pixel margin is laid out exactly as before, because the same rectangle reaches the same margin and scaling code. SetTablePosition, the extender getters and setters, OnPaint and Freeze are not touched.

Take a concrete case: a 300×200 panel, not frozen, with InnerMapOffset (30, 20, 30, 20). Today the layout puts a MiddleCenter child at (30, 20, 240, 160) before its margin, and there is no way to ask for that rectangle. With the new methods, GetCellBounds(MiddleCenter) gives (30, 20, 240, 160). GetCellBounds(TopLeft) gives (0, 0, 30, 20), and GetCellAt at (10, 10) gives TopLeft. GetCellAt at (30, 20) gives MiddleCenter, and at (285, 190) it gives BottomRight. GetCellBounds(None) gives Rectangle.Empty.

After Freeze(2), BaseBounds becomes 150×100 and the offset becomes (15, 10, 15, 10). The logical MiddleCenter is then (15, 10, 120, 80), and GetCellBounds reports it scaled back to (30, 20, 240, 160). That agrees with the Bounds a zero-margin child there would get.

A test should pin down several things. The nine cell rectangles for the example above, both before and after Freeze(2). GetCellAt on each shared edge and on a point in each cell. None for a zero-width column. GetControlInCell returning the child after SetTablePosition, null after the child is moved to None or removed, and null for None. The existing layout assertion for a MiddleCenter child with Padding(10) must still hold unchanged.

@@ -6,7 +6,8 @@
  * only that control. The custom layout engine calls updateAlignedLayout for all children whenever
  * WinForms performs layout. Offsets and margins are stored in logical units: Freeze divides the
  * existing values by the ratio, while the getters, the layout and the design-time guides multiply
- * by SizeRatio, which reads 1 until Freeze runs.
+ * by SizeRatio, which reads 1 until Freeze runs. The cell geometry used by the layout is also
+ * exposed in displayed client coordinates through GetCellBounds, GetCellAt and GetControlInCell.
  */
 using System;
 using System.Collections.Generic;
@@ -221,15 +222,6 @@
             // コントロールの配置を整列する
             if (tableAligns_ != null)
             {
-                // Works in logical units at origin (0,0). BaseBounds is the frozen size, or the
-                // current Bounds before Freeze.
-                Rectangle recBase = this.BaseBounds; // 親コントロールの論理矩形
-                Padding offset = baseBoundsOffset_;
-                recBase.Location = Point.Empty; // 論理座標
-
-                // 親コントロールの矩形から、子の配置座標を設定する
-                Rectangle alignBase = recBase.AddMargin(offset);
-
                 // コントロールの配置設定
                 foreach (var item in tableAligns_)
                 {
@@ -238,50 +230,10 @@
                         continue;
 
                     Control ctrl = item.Key;
-                    bool empty = false;
-                    Rectangle autoRec;
-
-                    // Each cell is cut from the offset strips. The left column starts at x 0 with
-                    // width offset.Left, the center column at alignBase.X with width
-                    // alignBase.Width, and the right column at alignBase.Right with width
-                    // offset.Right. Rows likewise start at 0, offset.Top and alignBase.Bottom. For
-                    // example, MiddleRight is (alignBase.Right, offset.Top, offset.Right,
-                    // alignBase.Height).
-                    switch (item.Value)
-                    {
-                        case ControlAlignment.TopLeft:
-                            autoRec = new Rectangle(recBase.X, recBase.Y, offset.Left, alignBase.Top);
-                            break;
-                        case ControlAlignment.TopCenter:
-                            autoRec = new Rectangle(alignBase.X, recBase.Y, alignBase.Width, alignBase.Top);
-                            break;
-                        case ControlAlignment.TopRight:
-                            autoRec = new Rectangle(alignBase.Right, recBase.Y, offset.Right, alignBase.Top);
-                            break;
-                        case ControlAlignment.MiddleLeft:
-                            autoRec = new Rectangle(recBase.X, offset.Top, offset.Left, alignBase.Height);
-                            break;
-                        case ControlAlignment.MiddleCenter:
-                            autoRec = new Rectangle(alignBase.X, offset.Top, alignBase.Width, alignBase.Height);
-                            break;
-                        case ControlAlignment.MiddleRight:
-                            autoRec = new Rectangle(alignBase.Right, offset.Top, offset.Right, alignBase.Height);
-                            break;
-                        case ControlAlignment.BottomLeft:
-                            autoRec = new Rectangle(recBase.X, alignBase.Bottom, offset.Left, offset.Bottom);
-                            break;
-                        case ControlAlignment.BottomCenter:
-                            autoRec = new Rectangle(alignBase.X, alignBase.Bottom, alignBase.Width, offset.Bottom);
-                            break;
-                        case ControlAlignment.BottomRight:
-                            autoRec = new Rectangle(alignBase.Right, alignBase.Bottom, offset.Right, offset.Bottom);
-                            break;
-                        // None, and any other value, leaves the control's bounds untouched.
-                        default:
-                            autoRec = Rectangle.Empty;
-                            empty = true;
-                            break;
-                    }
+                    // The cell comes from the shared grid geometry in logical units. None, and any
+                    // other value, leaves the control's bounds untouched.
+                    bool empty;
+                    Rectangle autoRec = getLogicalCellBounds(item.Value, out empty);
 
                     if (!empty)
                     {
@@ -306,6 +258,86 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the logical rectangle of the cell for alignment at origin (0,0). BaseBounds is
+        /// the frozen size, or the current Bounds before Freeze. None, and any other value, gives
+        /// Rectangle.Empty and sets empty.
+        /// </summary>
+        private Rectangle getLogicalCellBounds(ControlAlignment alignment, out bool empty)
+        {
+            Rectangle recBase = this.BaseBounds; // 親コントロールの論理矩形
+            Padding offset = baseBoundsOffset_;
+            recBase.Location = Point.Empty; // 論理座標
+
+            // 親コントロールの矩形から、子の配置座標を設定する
+            Rectangle alignBase = recBase.AddMargin(offset);
+
+            empty = false;
+            // Each cell is cut from the offset strips. The left column starts at x 0 with
+            // width offset.Left, the center column at alignBase.X with width
+            // alignBase.Width, and the right column at alignBase.Right with width
+            // offset.Right. Rows likewise start at 0, offset.Top and alignBase.Bottom. For
+            // example, MiddleRight is (alignBase.Right, offset.Top, offset.Right,
+            // alignBase.Height).
+            switch (alignment)
+            {
+                case ControlAlignment.TopLeft:
+                    return new Rectangle(recBase.X, recBase.Y, offset.Left, alignBase.Top);
+                case ControlAlignment.TopCenter:
+                    return new Rectangle(alignBase.X, recBase.Y, alignBase.Width, alignBase.Top);
+                case ControlAlignment.TopRight:
+                    return new Rectangle(alignBase.Right, recBase.Y, offset.Right, alignBase.Top);
+                case ControlAlignment.MiddleLeft:
+                    return new Rectangle(recBase.X, offset.Top, offset.Left, alignBase.Height);
+                case ControlAlignment.MiddleCenter:
+                    return new Rectangle(alignBase.X, offset.Top, alignBase.Width, alignBase.Height);
+                case ControlAlignment.MiddleRight:
+                    return new Rectangle(alignBase.Right, offset.Top, offset.Right, alignBase.Height);
+                case ControlAlignment.BottomLeft:
+                    return new Rectangle(recBase.X, alignBase.Bottom, offset.Left, offset.Bottom);
+                case ControlAlignment.BottomCenter:
+                    return new Rectangle(alignBase.X, alignBase.Bottom, alignBase.Width, offset.Bottom);
+                case ControlAlignment.BottomRight:
+                    return new Rectangle(alignBase.Right, alignBase.Bottom, offset.Right, offset.Bottom);
+                default:
+                    empty = true;
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed rectangle of the cell for alignment in client coordinates, that
+        /// is the logical cell scaled by SizeRatio. None gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetCellBounds(ControlAlignment alignment)
+        {
+            bool empty;
+            Rectangle rec = getLogicalCellBounds(alignment, out empty);
+            if (empty)
+                return Rectangle.Empty;
+            return rec.Multiply(SizeRatio);
+        }
+
+        // セルの検索順
+        static readonly ControlAlignment[] cellAlignments_ = new ControlAlignment[] {
+            ControlAlignment.TopLeft, ControlAlignment.TopCenter, ControlAlignment.TopRight,
+            ControlAlignment.MiddleLeft, ControlAlignment.MiddleCenter, ControlAlignment.MiddleRight,
+            ControlAlignment.BottomLeft, ControlAlignment.BottomCenter, ControlAlignment.BottomRight,
+        };
+
+        /// <summary>
+        /// Returns the cell whose displayed bounds contain pt in client coordinates, or None when
+        /// no cell does. Cells with zero width or height never match.
+        /// </summary>
+        public ControlAlignment GetCellAt(Point pt)
+        {
+            foreach (ControlAlignment alignment in cellAlignments_)
+            {
+                if (GetCellBounds(alignment).Contains(pt))
+                    return alignment;
+            }
+            return ControlAlignment.None;
+        }
         #endregion
         #region 配置情報の取得/設定
         // TablePositionの管理
@@ -325,6 +357,22 @@
                 return tableAligns_[ctrl];
             else
                 return ControlAlignment.None;
+        }
+
+        /// <summary>
+        /// Returns the control whose TablePosition is alignment, or null when the cell is free.
+        /// None always gives null, since any number of controls may hold it.
+        /// </summary>
+        public Control GetControlInCell(ControlAlignment alignment)
+        {
+            if (alignment == ControlAlignment.None || tableAligns_ == null)
+                return null;
+            foreach (var item in tableAligns_)
+            {
+                if (item.Value == alignment)
+                    return item.Key;
+            }
+            return null;
         }
 
         /// <summary>
